When a new fish is set up while the previous one is still playing its show or hide animation, the leftover animation carries on and spoils the new fish's size and rotation. Each new catch should start clean, so that it is displayed properly however quickly it follows the last.

Appear starts a punch rotation lasting 1.35 seconds, and Disappear starts a shrink to 0.05 over 0.3 seconds whose completion sets the alpha to 0. Neither call keeps any hold on its tween. Set then reuses the same transform: it resets the display scale and writes a rotation of 90 degrees, but whatever tween is still running writes its own values again on the next update. The cause is that Set treats the transform as idle when it may not be.

Take Set arriving 0.1 seconds into the shrink. At present the scale is reset, then the tween runs its remaining 0.2 seconds and leaves the transform at 0.05, and its callback calls SetAlpha(0) on what is now the new fish. Appear sets the rotation next to its punch but has no scale reset there, so the new fish would probably be shown tiny. With the tween cancelled first, the reset scale stands and the callback never fires. Likewise, Set arriving 1 second after Appear has its 90 degrees overwritten for the remaining 0.35 seconds; afterwards the rotation is left at the -90 degrees that Appear set.

I tag both tweens with the component as their id and kill by that id at the point where Set starts resetting the transform. Calling DOKill on the transform would be shorter, but it would also stop any tween that other code runs on that transform, and I have no reason to interfere with those. Keeping tween references in fields would work too, at the cost of clearing them when the tweens finish. The kill must not complete the tweens, because completing the shrink would jump to 0.05 and run the alpha callback.

HeroFishing schedules Disappear 2.5 seconds ahead, so a call that fires after Set still stops and shrinks the new fish; that is a question of the caller's scheduling and I leave it alone. A play mode test should call Disappear, then Set within 0.3 seconds, wait past the end of the shrink and check that the scale is still the reset one. A second should call Appear, then Set within 1.35 seconds, and check that the rotation stays at 90 degrees. With no tween running, the kill finds nothing and Set proceeds as it does today.

@@ -67,7 +67,9 @@
             Anim.Play("swim", false, idle);
             transform.localRotation = Maths.Angle2D(-90);
 
-            transform.DOPunchRotation(new Vector3(0, 0, 40), 1.35f);
+            // The id lets Set cancel the punch if the next fish comes before it ends.
+            transform.DOPunchRotation(new Vector3(0, 0, 40), 1.35f)
+                     .SetId(this);
         }
 
         public void CheckHasForced (float hookPos) {
@@ -98,7 +100,10 @@
 
         public void Disappear () {
             Stop();
-            transform.DOScale(0.05f, 0.3f).OnComplete(() => { Anim.SetAlpha(0); });
+            // Same id as in Appear, so that Set can cancel the shrink and its callback too.
+            transform.DOScale(0.05f, 0.3f)
+                     .SetId(this)
+                     .OnComplete(() => { Anim.SetAlpha(0); });
         }
 
         private void FixedUpdate () {
@@ -128,6 +133,10 @@
             //sets values
             forcingChance.Reset();
             forcingChance.IncreaseChance(30);
+
+            // Tweens left from the previous fish would overwrite the scale and rotation set below.
+            // They are killed without completing, which would shrink and hide the new fish.
+            DOTween.Kill(this);
 
             Display.ResetScale();
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
